ImplicitGeometryPool keeps a CityModel's state in three separate static maps, and merely asking about a model can store an empty entry for it. A prototype lookup after EndModel therefore puts the finished model back into a static map, where it stays in memory until EndModel is called again. The prototype lookup also searches its map without holding the lock that guards additions. Keep each model's state together, so that queries leave nothing behind, ending a model drops everything at once, and lookups are safe alongside parsing. Signatures, return values, exceptions and prototype order must stay as they are.

The pool answers one question per CityModel: which prototypes are known, which instances still wait, and which prototypes have not been fetched yet. Today those three answers live in three static dictionaries, each keyed by the model and each with its own accessor. The accessors are near copies of one another: take the lock, try to get the inner collection, create and store an empty one if it is missing, return it.

The create-on-miss habit is the first problem. It suits AddPrototype and AddInstance, which are about to store something. It does not suit GetLodXObject or AllInstancesHaveMappedPrototypes, which only ask. Both go through the same accessors, so asking about an unseen model writes an entry keyed by that model. The dictionaries are static, so the entry keeps the CityModel reachable, along with whatever it references, until someone calls EndModel for it.

That matters most after EndModel. GMLParser calls EndModel to let go of the model, while the database reading side and Generic3DObject call GetLodXObject. Whether a lookup really follows EndModel in a normal run depends on call order that I still have to check, but nothing in the pool prevents it, and one late lookup is enough to undo the cleanup.

A concrete case: model m has been ended and no other model is in use, so all three maps are empty. GetLodXObject(m, "p1") calls dic_XLink_to_Geometry(m), which finds nothing, adds an empty dictionary under m and returns it. The search for "p1" fails and the method returns null. The answer is right, but the prototype map has gone from zero entries to one, and m is pinned. After the change the same call finds no pool for m, returns null, and the number of stored pools stays at zero.

The readiness check has a similar side effect. Suppose model A has an instance waiting for "p1" and model B has not touched the pool. AllInstancesHaveMappedPrototypes(B) sees that the outer waiting map is not empty, skips its early return, and creates an empty waiting map for B in order to count it. It returns true. In the new form it finds no pool for B and returns true directly, with only A stored. For A it returns false before and after, because A's waiting map has one key.

The second problem is locking. GetLodXObject calls the accessor, which takes the lock, but the accessor has released it by the time TryGetValue runs on the returned dictionary. AddPrototype adds to that same dictionary while holding the lock. A Dictionary does not support a read concurrent with a write, so a lookup from another thread could misbehave. GMLParser has a chunk receiver and tests readiness before using it, so reading while parsing continues is probably an intended use, and the lookup should be covered by the lock in full.

I want one private nested class, ModelPool, holding the two dictionaries and the list of new prototypes, and one static dictionary from CityModel to ModelPool. That matches how the state lives: it belongs to a model, is built up for it and is dropped with it. EndModel then needs a single Remove, which does nothing when the model is absent, so the three ContainsKey checks go. A fourth kind of state added later could not be forgotten there either.

Access splits in two. FindPool returns the pool or null and never stores anything; GetOrCreatePool creates one on a miss. The queries, including GetNewPrototypes, use the first, and AddPrototype and AddInstance use the second. I considered keeping the three maps and adding a non-creating variant of each accessor, but that would mean six near-identical methods and would leave EndModel clearing three places. Weak references to the model would hide the unwanted entries rather than stop them from being written.

GetNewPrototypes needs care, because null and an empty list mean different things. Today it returns null when the model has no list, and only AddPrototype creates one. With a combined pool, AddInstance can also create the pool, so I have to be sure that does not turn a null into an empty list. It does not: AddInstance asks for the pool only for an instance with an xlink and no library object. If that prototype is known, a pool already exists because of AddPrototype; if not, the instance is parked and the readiness check makes GetNewPrototypes throw. Waiting entries only go away through AddPrototype, which has filled the list by then, or through EndModel, which drops the whole pool.

The ordinary path keeps its results. Instances a and b name "p1" before it is parsed, so the waiting dictionary holds "p1" with both of them, and GetNewPrototypes throws the existing exception. AddPrototype with key "p1" appends the pair to the new list, registers the object, removes the waiting entry and returns the list of a and b. The next GetNewPrototypes returns one pair, and a further call returns an empty list, because a fresh one was swapped in. All of that holds before and after.

In AddPrototype the append must stay ahead of the duplicate check. A repeated key is put in the new list twice while the dictionary keeps the first object, and the existing comment says so. Dropping the repeat may look tempting, but a caller fetching new prototypes would see a different list, and that is a separate question from where the state lives. The same reasoning applies to the debugger break for duplicates, which I leave alone.

Null models deserve a look too. AllInstancesHaveMappedPrototypes returns true early when nothing at all is stored, and that early return means a null model never reaches a dictionary lookup in an idle pool. FindPool does not tolerate null, so I keep the shortcut, now testing the single pool dictionary. GetLodXObject keeps its own null checks for model and xlink before it reaches the pool.

For GetLodXObject I take the lock around both finding the pool and searching its dictionary, and remember whether the key was found. FindPool locks as well, which is harmless because the lock is reentrant. The break for an unknown key moves after the locked block but fires on the same condition: no match, and a debugger attached. A missing pool counts as an unknown key, just as a freshly created empty dictionary does today.

Tests should pin the null results for an unseen and an ended model, the single hand-out of new prototypes including a repeated key, the return of both parked instances, and the exception while something waits. The retention itself is best checked by ending a model, calling GetLodXObject and the readiness check on it, and confirming that a weak reference to it dies after a collection. A further case should keep a second model stored throughout, since only then does the readiness check get past its shortcut.

@@ -1,8 +1,9 @@
 /*
  * Links implicit geometry instances to the prototypes they name by xlink, separately for each
- * CityModel. Three static maps keyed by model, all guarded by one lock, hold the known prototypes
+ * CityModel. One static map, guarded by one lock, holds a ModelPool per model: the known prototypes
  * by key, the instances still waiting for a prototype not yet parsed, and the prototypes added
- * since they were last fetched. AddInstance parks an instance whose prototype is unknown.
+ * since they were last fetched. Only AddInstance and AddPrototype create a pool; queries never do.
+ * AddInstance parks an instance whose prototype is unknown.
  * AddPrototype registers a prototype and hands back the instances that waited for it.
  * GetNewPrototypes drains the new list only once nothing waits, and EndModel drops all state of a
  * model.
@@ -17,68 +18,63 @@
     public static class ImplicitGeometryPool
     {
         /// <summary>
-        /// One lock for all three maps. C# lock is reentrant, so the methods below can call the
+        /// One lock for the pools of all models. C# lock is reentrant, so the methods below can call the
         /// locking accessors while they already hold it.
         /// </summary>
         static readonly object _lockObj = new object();
 
-        static readonly Dictionary<CityModel, Dictionary<string, LodXObject>> _dic_XLink_to_Geometry = new Dictionary<CityModel, Dictionary<string, LodXObject>>();
+        /// <summary>
+        /// All state of one CityModel. It has no lock of its own; touch it only while holding
+        /// _lockObj.
+        /// </summary>
+        sealed class ModelPool
+        {
+            public readonly Dictionary<string, LodXObject> dic_XLink_to_Geometry = new Dictionary<string, LodXObject>();
+            public readonly Dictionary<string, List<ImplicitGeometry>> dic_XLink_waiting_Geometrys = new Dictionary<string, List<ImplicitGeometry>>();
+            /// <summary>
+            /// Prototypes in the order they were added, repeated keys included;
+            /// GetNewPrototypes swaps it for an empty list.
+            /// </summary>
+            public List<Pair<string, LodXObject>> lst_NewPrototypes = new List<Pair<string, LodXObject>>();
+        }
+
         //A dictonary opens up the possibility to use the mapping for n User Documents
-        static Dictionary<CityModel, Dictionary<string, List<ImplicitGeometry>>> _dic_XLink_waiting_Geometrys = new Dictionary<CityModel, Dictionary<string, List<ImplicitGeometry>>>();
-        /// <summary>
-        /// Per model, prototypes in the order they were added, repeated keys included;
-        /// GetNewPrototypes swaps it for an empty list.
-        /// </summary>
-        static readonly Dictionary<CityModel, List<Pair<string, LodXObject>>> _dic_NewPrototypes = new Dictionary<CityModel, List<Pair<string, LodXObject>>>();
-
-        /// <summary>
-        /// Returns the model's prototype map, creating and storing an empty one on first use so
-        /// callers never get null; the two accessors below follow the same pattern.
-        /// </summary>
-        static Dictionary<string, LodXObject> dic_XLink_to_Geometry(CityModel model)
-        {
-            lock (_lockObj)
-            {
-                Dictionary<string, LodXObject> dic;
-                if (!_dic_XLink_to_Geometry.TryGetValue(model, out dic))
-                {
-                    dic = new Dictionary<string, LodXObject>();
-                    _dic_XLink_to_Geometry.Add(model, dic);
-                }
-                return dic;
-            }
-        }
-
-        static Dictionary<string, List<ImplicitGeometry>> dic_XLink_waiting_Geometrys(CityModel model)
-        {
-            lock (_lockObj)
-            {
-                Dictionary<string, List<ImplicitGeometry>> dic;
-                if (!_dic_XLink_waiting_Geometrys.TryGetValue(model, out dic))
-                {
-                    dic = new Dictionary<string, List<ImplicitGeometry>>();
-                    _dic_XLink_waiting_Geometrys.Add(model, dic);
-                }
-                return dic;
-            }
-        }
-
-        static List<Pair<string, LodXObject>> list_NewPrototypes(CityModel model)
-        {
-            lock (_lockObj)
-            {
-                List<Pair<string, LodXObject>> lstNewPrototypes;
-                if (!_dic_NewPrototypes.TryGetValue(model, out lstNewPrototypes))
-                {
-                    lstNewPrototypes = new List<Pair<string, LodXObject>>();
-                    _dic_NewPrototypes.Add(model, lstNewPrototypes);
-                }
-                return lstNewPrototypes;
-            }
-        }
-
-        /// <summary>
-        /// A null model is ignored; otherwise the model's entries are removed from all three maps,
+        static readonly Dictionary<CityModel, ModelPool> _dic_ModelPools = new Dictionary<CityModel, ModelPool>();
+
+        /// <summary>
+        /// Returns the model's pool, or null when nothing is stored for it. Never creates one, so
+        /// a mere query leaves no entry behind that would keep the model alive.
+        /// </summary>
+        static ModelPool FindPool(CityModel model)
+        {
+            lock (_lockObj)
+            {
+                ModelPool pool;
+                _dic_ModelPools.TryGetValue(model, out pool);
+                return pool;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's pool, creating and storing an empty one on first use. Only for
+        /// callers that put something into it; queries use FindPool.
+        /// </summary>
+        static ModelPool GetOrCreatePool(CityModel model)
+        {
+            lock (_lockObj)
+            {
+                ModelPool pool = FindPool(model);
+                if (pool == null)
+                {
+                    pool = new ModelPool();
+                    _dic_ModelPools.Add(model, pool);
+                }
+                return pool;
+            }
+        }
+
+        /// <summary>
+        /// A null model is ignored; otherwise the model's whole pool is dropped,
         /// so a later call with the same model starts empty.
         /// </summary>
         internal static void EndModel(CityModel model)
@@ -87,18 +83,7 @@
             if (model!=null)
             lock (_lockObj)
             {
-                if (_dic_XLink_to_Geometry.ContainsKey(model))
-                {
-                    _dic_XLink_to_Geometry.Remove(model);
-                }
-                if (_dic_XLink_waiting_Geometrys.ContainsKey(model))
-                {
-                    _dic_XLink_waiting_Geometrys.Remove(model);
-                }
-                if (_dic_NewPrototypes.ContainsKey(model))
-                {
-                    _dic_NewPrototypes.Remove(model);
-                }
+                _dic_ModelPools.Remove(model);
             }
         }
 
@@ -112,12 +97,13 @@
         {
             lock (_lockObj)
             {
+                ModelPool pool = GetOrCreatePool(model);
                 // Appended before the duplicate check, so a repeated key shows up twice in the
                 // new-prototype list while the map keeps the first object.
-                list_NewPrototypes(model).Add(new Pair<string, LodXObject>(key, obj));
-                if (!dic_XLink_to_Geometry(model).ContainsKey(key))
-                {
-                    dic_XLink_to_Geometry(model).Add(key, obj);
+                pool.lst_NewPrototypes.Add(new Pair<string, LodXObject>(key, obj));
+                if (!pool.dic_XLink_to_Geometry.ContainsKey(key))
+                {
+                    pool.dic_XLink_to_Geometry.Add(key, obj);
                 }
                 else if (Debugger.IsAttached)
                 {
@@ -125,9 +111,9 @@
                     Debugger.Break();
                 }
                 List<ImplicitGeometry> lst;
-                if (dic_XLink_waiting_Geometrys(model).TryGetValue(key, out lst))
-                {
-                    dic_XLink_waiting_Geometrys(model).Remove(key);
+                if (pool.dic_XLink_waiting_Geometrys.TryGetValue(key, out lst))
+                {
+                    pool.dic_XLink_waiting_Geometrys.Remove(key);
                 }
 
                 return lst;
@@ -155,16 +141,18 @@
 
                 if (geom.libraryObject == null && geom.ImplicitXLink != null)
                 {
-                    LodXObject xObj;
-
-                    if (!dic_XLink_to_Geometry(model).TryGetValue(geom.ImplicitXLink, out xObj))
+                    // A pool created here never stays empty: without a known prototype the
+                    // instance is parked in it right below.
+                    ModelPool pool = GetOrCreatePool(model);
+
+                    if (!pool.dic_XLink_to_Geometry.ContainsKey(geom.ImplicitXLink))
                     {//Wenn noch nicht gefunden in Liste ablegen, da bauen ab da eventuell wartend
 
                         List<ImplicitGeometry> waitingGeoms;
-                        if (!dic_XLink_waiting_Geometrys(model).TryGetValue(geom.ImplicitXLink, out waitingGeoms))
+                        if (!pool.dic_XLink_waiting_Geometrys.TryGetValue(geom.ImplicitXLink, out waitingGeoms))
                         {
                             waitingGeoms = new List<ImplicitGeometry>();
-                            dic_XLink_waiting_Geometrys(model).Add(geom.ImplicitXLink, waitingGeoms);
+                            pool.dic_XLink_waiting_Geometrys.Add(geom.ImplicitXLink, waitingGeoms);
                         }
                         waitingGeoms.Add(geom);
 
@@ -178,20 +166,21 @@
             lock (_lockObj)
             {
                 //Wenn alle Instanzen auf ein bereits vorhandenen Prototypen verweisen ist das Dic leer, dann kann im streaming gebaut werden
-                if (_dic_XLink_waiting_Geometrys.Count == 0)
+                if (_dic_ModelPools.Count == 0)
                 {
                     return true;
                 }
-                // Reached only when some model has a waiting map; this accessor creates an empty
-                // one for an unseen model, so such a model also yields true.
-                return dic_XLink_waiting_Geometrys(model).Count == 0;
+                // Reached only when some model has a pool; an unseen model has none, so nothing
+                // of it can be waiting and it also yields true.
+                ModelPool pool = FindPool(model);
+                return pool == null || pool.dic_XLink_waiting_Geometrys.Count == 0;
             }
         }
 
         /// <summary>
         /// Throws while any instance of the model still waits for its prototype. Otherwise returns
         /// the list collected since the previous call and installs a fresh empty one, so each
-        /// prototype is handed out once; returns null when the model never had a list.
+        /// prototype is handed out once; returns null when nothing is stored for the model.
         /// </summary>
         public static List<Pair<string, LodXObject>> GetNewPrototypes(CityModel model)
         {
@@ -202,10 +191,11 @@
                 {
                     throw new Exception("There are implicit geometries without a prototype which is already parsed");
                 }
-                if (_dic_NewPrototypes.ContainsKey(model))
-                {
-                    newPrototypes = _dic_NewPrototypes[model];
-                    _dic_NewPrototypes[model] = new List<Pair<string, LodXObject>>();
+                ModelPool pool = FindPool(model);
+                if (pool != null)
+                {
+                    newPrototypes = pool.lst_NewPrototypes;
+                    pool.lst_NewPrototypes = new List<Pair<string, LodXObject>>();
                 }
             }
             return newPrototypes;
@@ -222,7 +212,14 @@
             {
                 if (xlink != null)
                 {
-                    if (!dic_XLink_to_Geometry(model).TryGetValue(xlink, out xObj) && Debugger.IsAttached)
+                    bool found;
+                    // The search itself needs the lock too, AddPrototype may be adding meanwhile.
+                    lock (_lockObj)
+                    {
+                        ModelPool pool = FindPool(model);
+                        found = pool != null && pool.dic_XLink_to_Geometry.TryGetValue(xlink, out xObj);
+                    }
+                    if (!found && Debugger.IsAttached)
                     {
                         Debugger.Break();
                     }
